In the multiple-choice questionnaire dialog, submitting does not settle the answers. They are only collected once the dialog has finished hiding, so an option clicked in the meantime changes what is sent, and a second click on the submit button can report the same item twice. The dialog should send exactly what was selected when submit was clicked, and send it once. From that click on, clicks on the options or the submit button should have no effect until the dialog is shown again, when it must be answerable as before. Otherwise the recorded answers may not match what the user submitted.

The submit listener in Start does one thing on a click: it calls Hide and passes a callback. Everything that matters happens in that callback, where RaiseContinueEvent is called with data.id and the result of GetSelectedAnswersList. The answers are therefore read when hiding completes, not when the user presses the button. Hide takes an onComplete action, which suggests that the base class plays some kind of transition first. I infer that from the signature and it should be checked, but if there is any gap at all between click and callback, the dialog is still live during it.

Two things can go wrong in that gap. The option listener calls SetButtonSelectedState unconditionally, so a click on an option still changes the selection after submission, and the late read picks the change up. The submit listener has no memory of having run either, so a second click starts another Hide with another callback. Whether both callbacks eventually fire depends on the base class, but nothing here prevents it, and each one that fires raises the continue event again.

Take a limit of 2 with options A, B and C. The user picks A and B, clicks submit, and then touches B while the dialog is going away. Picks toggle in this mode, so B is deselected, and the callback sends only A. If the user touches A as well, the list goes out empty, even though the submit button is meant to be enabled only with at least one pick. With the new lines the list is built at the submit click, holds A and B, and goes out as A and B whatever is touched afterwards.

With a limit of 1 the effect is a swap rather than a loss. The user picks A, submits, and brushes C on the way out. A new pick replaces the old one, so today C is sent. After the change A is sent. I find this case the worse of the two, because the result looks like a perfectly ordinary answer and nobody downstream could tell that it is wrong.

The central repair is to take the answers at the click and let the callback close over that list. I move the submit work into a method of its own, SubmitAnswers, because it now has an order that matters: refuse a repeat, mark the dialog as submitted, read the answers, then hide. The continue event still fires only after hiding completes, with the same data.id and the same kind of list, so whoever listens for it probably relies on nothing that moves.

Taking the list early does not stop a second submission, so a flag, isSubmitted, is needed as well. I also check it at the top of the option listener. Strictly, the early list already protects what is sent, but an option that still toggles after submission would show the user a selection that differs from the one reported. Returning before SetButtonSelectedState also skips the code that recomputes button.interactable, so the submit button does not flip its state while the dialog is leaving.

The obvious alternative is to set button.interactable to false on submit, since this class already uses that property. On its own it is not enough: the option listener sets it back to true whenever something is selected, so one click on an option would reopen the submit button. Disabling every option button too would work logically, but it would probably show their disabled look during the transition, which is a visual change nobody asks for. A flag checked in both listeners blocks the clicks and leaves the appearance alone.

A flag that is set and never cleared would bring its own problem. Show and Hide are both public, and the listeners are attached in Start, which Unity runs once per component. If the same dialog is hidden after a submission and then shown again, it can be submitted again today; with a permanent flag it would appear and ignore every click. So Show clears isSubmitted before it calls the base implementation. Whether the program really reuses an instance like this still has to be checked, but the reset is cheap and keeps that path working. If Show runs before Start, it merely sets false to false.

There is one remaining corner: Show called while a hide is still in progress. That reopens the dialog for input, as it should, and the earlier callback still carries its own list, so later picks cannot leak into the first submission. This is a further reason to keep the early read and not lean on the lock alone. A hide that does not come from the submit button leaves the flag untouched, so such a dialog is not treated as answered.

A test should hold the hide callback back, or use a transition long enough to click in. It should pin down that A and B submitted under a limit of 2 arrive as A and B after a later click on B, that A under a limit of 1 survives a later click on C, that two quick submit clicks give one continue event, and that after another Show the options and the submit button respond again. The header comment should also state the rule, since it describes when picks count and would otherwise leave this part out.

@@ -4,7 +4,9 @@
  * header, builds the options and sizes the dialog. Every created option goes into MCQoptions in
  * data order, while selectedMCQoptions tracks the current picks and decides whether the submit
  * button is enabled. With a limit of 1 a new pick replaces the old one; with any other limit picks
- * toggle, and picks beyond the limit are ignored.
+ * toggle, and picks beyond the limit are ignored. The answers are settled by the click on submit:
+ * they are sent as they stood then, once the dialog is hidden, and further clicks on the options or
+ * the submit button do nothing until the dialog is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,19 @@
 
     private bool singleChoiceAnswerMode;
 
+    // True from the click on submit until the next Show. While it is set, neither the options nor
+    // the submit button react to clicks.
+    private bool isSubmitted;
+
     [ReadOnly] public QuestionnaireMCQData data;
 
     #region Show/Hide
     
     public override void Show(Action onComplete = null)
     {
+        // Start attaches the listeners only once, so a dialog that is shown again after a
+        // submission has to be opened for input here.
+        isSubmitted = false;
         base.Show(onComplete);
     }
 
@@ -53,12 +62,31 @@
         PopulateHeader(data);
         PopulateOptions();
         Resize(data.parent.GetComponent<RectTransform>(), this.GetComponent<RectTransform>());
-        button.onClick.AddListener(() =>
-        {
-            Hide(() =>
-            {
-                data.RaiseContinueEvent(data.id, GetSelectedAnswersList());
-            });
+        button.onClick.AddListener(SubmitAnswers);
+    }
+
+    /// <summary>
+    /// Settles the answers at the click and reports them once the dialog is hidden. Example with
+    /// answerLimit 2: after submitting A and B, a click on B while the dialog is still hiding
+    /// changes nothing, and A and B are sent. A second click on submit is ignored, so the continue
+    /// event is raised once per submission.
+    /// </summary>
+    private void SubmitAnswers()
+    {
+        if (isSubmitted)
+        {
+            return;
+        }
+
+        isSubmitted = true;
+
+        // Read before hiding, not in the callback: the callback may run later, and it must report
+        // the selection that the user actually submitted.
+        List<string> submittedAnswers = GetSelectedAnswersList();
+
+        Hide(() =>
+        {
+            data.RaiseContinueEvent(data.id, submittedAnswers);
         });
     }
 
@@ -121,6 +149,12 @@
             // submit button is enabled only while at least one option is selected.
             newOption.GetComponent<Button>().onClick.AddListener(() =>
             {
+                //Keep the submitted selection on screen while the dialog is hiding
+                if (isSubmitted)
+                {
+                    return;
+                }
+
                 SetButtonSelectedState(newOptionController);
                 
                 if (selectedMCQoptions.Count > 0)
